The dialog options /SHOW and /HIDE only work when written in capitals after the destination path. Placed earlier, they are taken for the mode or a path, so a decompress request can silently turn into a compress of the wrong files. Adding either one after the backup flag also drops the backup request. Please recognise both options anywhere on the command line and in any letter case, without disturbing the mode, the paths or the backup flag. A path spelled exactly like one of them will no longer be accepted as a path. Otherwise, existing command lines should keep their meaning.

ParseCommandLine reads everything by fixed position in the array from GetCommandLineArgs. Index 1 is the mode, 2 and 3 are the paths, and only from index 4 on does anything get compared with ShowDialogFlag or HideDialogFlag. A dialog option is therefore an option only if it comes late enough. Anywhere earlier it is swallowed as a positional value, and every value behind it slides by one.

The worst case is easy to work through. With the arguments "/SHOW 1 a.zip out" the array has five elements, so the count check passes. The mode slot holds "/SHOW", which matches neither "0" nor "1", so IsCompress stays true. SrcPath becomes "1" and DstPath becomes "a.zip". The last element, "out", is neither the backup flag nor a dialog option, so IsShowDialog stays false. The user asked to unpack a.zip with a dialog and gets a compress run aimed at a.zip as its destination, with no dialog.

A second case goes wrong in the count itself. "0 docs /SHOW" lacks a destination, yet it has four elements with the executable, so it passes the minimum and DstPath becomes "/SHOW". The program tests for empty paths after parsing, and that test cannot catch this, because the path is not empty. The option has masked a missing argument.

The third case concerns the backup flag. It counts only when the whole array is exactly one longer than the minimum, and then the method returns before it looks at dialog options. So "1 a.zip out 0" sets IsBackup, but "1 a.zip out 0 /HIDE" does not, although /HIDE merely spells out the default for the dialog. Asking for something harmless cancels the check.

All three share one cause: options and positional values live in the same array and are told apart only by index. I want to separate them first and then apply the positions to what is left. Once the dialog switches are out of the way, the existing index constants and the minimum count mean what they were meant to mean, and none of their values has to change.

A smaller repair would be to relax the backup condition and keep the loop as it is. That mends only the third case and leaves the slide of mode and paths, which is the harmful one. Starting the loop at index 1 would notice an early /SHOW, but the paths would still be read from the wrong slots. Filtering before indexing deals with all of them in one step.

GetOperands does the filtering. It keeps the element at position 0 whatever it looks like, since that is the executable path and the indexes count from it, and it drops every later element that is a dialog switch. The order of the rest is preserved. ParseCommandLine then takes the count, the mode, both paths and the backup flag from that result. IsDialogRequested goes back to the full argument array and looks for the last dialog switch, which keeps the present rule that the later of /SHOW and /HIDE wins, and gives false when there is none.

With the new lines, "/SHOW 1 a.zip out" leaves the executable, "1", "a.zip" and "out". IsCompress becomes false, SrcPath is "a.zip", DstPath is "out" and IsShowDialog is true. "0 docs /SHOW" leaves only three operands, one short of the minimum, so every property keeps its default and both paths stay empty. That is the state the program's empty-path test is there for. I ask for the dialog only inside the count check, so an incomplete line does not request one either, as is the case today for lines that are too short.

For the backup flag I keep the condition strict: exactly one operand after the destination, equal to "0". "1 a.zip out 0 /HIDE" now sets IsBackup because the switch is no longer counted, while "1 a.zip out 0 x" leaves it false as before. Loosening it to ignore stray operands would be a separate decision, and an unknown word on the line is no good reason to start a check that does not run today. The early return disappears, since nothing after it can interfere any more.

One consequence needs care. "1 a.zip out 0 /SHOW" now yields both IsBackup and IsShowDialog as true, where today only the dialog is set. The progress form calls Decompress directly with the two paths, and the main program tests IsShowDialog separately from IsBackup, so a dialog run probably still skips the archive check. This parser's job is to report both requests faithfully. Whether the dialog run should act on the backup request still has to be settled on that side.

Letter case goes with the same problem. Today "/show" after the destination is silently ignored, and earlier on the line it would displace the mode just as "/SHOW" does. If the filter compared exactly, the lower-case spelling would keep the whole slide. I use an ordinal comparison that ignores case, so the result does not depend on the user's culture. The visible effect is that a line ending in "/show" now opens the dialog.

The price is that a source or destination spelled exactly "/SHOW" or "/HIDE", in any case, can no longer be passed that way. There is no reliable way to tell such a path from a misplaced switch, and a folder of that name in the root of the drive can still be written "\SHOW". Only the whole argument is compared, so a path such as "/SHOW/data" is untouched. The comments on the indexes and the minimum count speak of raw elements, so they have to speak of operands instead, and the header and the method's documentation should state the new rule.

Tests should pin down "/SHOW" before the mode, between the paths and at the end, all giving the same paths and mode. They should also cover "/hide" after "/SHOW" leaving the dialog off, the backup flag before and after a switch, the missing destination leaving both paths empty, and an unknown extra operand still cancelling the backup flag. The plain lines "0 docs out.zip" and "1 a.zip out 0" belong there too, as proof that ordinary use is unchanged. Since the method reads the process arguments itself, such tests probably have to start the program with real command lines.

@@ -1,7 +1,9 @@
 /*
- * Turns the process command line into run options: element 1 picks compress ("0") or decompress
- * ("1"), elements 2 and 3 are the source and destination paths, and later elements request a
- * backup check or a progress dialog. ParseCommandLine is the only place the properties get values
+ * Turns the process command line into run options. The dialog switches /SHOW and /HIDE may stand
+ * anywhere after the executable path, in any letter case. The other arguments are operands and
+ * count by position: the first picks compress ("0") or decompress ("1"), the second and third are
+ * the source and destination paths, and a fourth can request a backup check.
+ * ParseCommandLine is the only place the properties get values
  * other than their defaults, because their setters are private. Any exception is logged, and the
  * partly filled result is still returned.
  */
@@ -21,15 +23,16 @@
         private const string ShowDialogFlag = "/SHOW";
         private const string HideDialogFlag = "/HIDE";
         /// <summary>
-        /// Indexes count from the executable path, which GetCommandLineArgs returns at position 0,
-        /// so the first user argument is at index 1.
+        /// Indexes count in the array returned by GetOperands. The executable path stays at
+        /// position 0 and the dialog switches are left out, so the first operand is at index 1.
         /// </summary>
         private const int CompressFlagIndex = 1;
         private const int SrcPathIndex = 2;
         private const int DstPathIndex = 3;
         private const int BackupFlagIndex = 4;
         /// <summary>
-        /// Four elements means the executable plus mode, source and destination. With fewer, every
+        /// Four elements means the executable plus mode, source and destination. Dialog switches
+        /// are taken out before counting and cannot stand in for a missing path. With fewer, every
         /// property keeps its default, and both paths stay empty.
         /// </summary>
         private const int MinCommandLineArgsCount = 4;
@@ -74,6 +77,10 @@
         /// <summary>
         /// コマンドラインよりコマンドライン情報を生成.
         /// </summary>
+        /// <remarks>
+        /// /SHOWと/HIDEは、位置や大文字小文字を問わずスイッチとして認識する.
+        /// そのため、これらと同じ文字列をパスとして指定することはできない.
+        /// </remarks>
         /// <returns>コマンドライン情報</returns>
         public static CmdLineInfo ParseCommandLine()
         {
@@ -85,47 +92,31 @@
             try
             {
                 var args = System.Environment.GetCommandLineArgs();
-                if (args.Count() >= MinCommandLineArgsCount)
+                var operands = GetOperands(args);
+                if (operands.Count() >= MinCommandLineArgsCount)
                 {
                     // 圧縮処理か展開処理かの判別
-                    if (args[CompressFlagIndex].Equals(CompressFlag))
+                    if (operands[CompressFlagIndex].Equals(CompressFlag))
                     {
                         result.IsCompress = true;
                     }
-                    else if (args[CompressFlagIndex].Equals(DecompressFlag))
+                    else if (operands[CompressFlagIndex].Equals(DecompressFlag))
                     {
                         result.IsCompress = false;
                     }
                     // A mode value other than "0" or "1" matches neither branch and leaves
                     // IsCompress at true, so the run compresses.
-                    result.SrcPath = args[SrcPathIndex];
-                    result.DstPath = args[DstPathIndex];
+                    result.SrcPath = operands[SrcPathIndex];
+                    result.DstPath = operands[DstPathIndex];
 
-                    // The backup flag counts only when exactly one argument follows the
-                    // destination and it equals "0". The early return then skips the dialog loop.
-                    // For example, "1 a.zip out 0" sets IsBackup, while "1 a.zip out 0 /SHOW"
-                    // leaves it false and shows the dialog.
-                    if (args.Count() == MinCommandLineArgsCount + 1 && args[BackupFlagIndex].Equals(BackupFlag))
-                    {
-                        result.IsBackup = true;
-                        return result;
-                    }
+                    // The backup flag counts only when exactly one operand follows the destination
+                    // and it equals "0". Switches are not operands, so "1 a.zip out 0" and
+                    // "1 a.zip out 0 /SHOW" both set IsBackup, while "1 a.zip out 0 x" does not.
+                    result.IsBackup = operands.Count() == MinCommandLineArgsCount + 1
+                        && operands[BackupFlagIndex].Equals(BackupFlag);
 
                     // プログレス画面表示
-                    for (int i = MinCommandLineArgsCount; i < args.Count(); ++i)
-                    {
-                        // Each argument from index 4 on is compared exactly and case-sensitively.
-                        // When both /SHOW and /HIDE appear, the later one wins, and anything else
-                        // is ignored.
-                        if (args[i].Equals(ShowDialogFlag))
-                        {
-                            result.IsShowDialog = true;
-                        }
-                        else if (args[i].Equals(HideDialogFlag))
-                        {
-                            result.IsShowDialog = false;
-                        }
-                    }
+                    result.IsShowDialog = IsDialogRequested(args);
                 }
             }
             catch (System.Exception ex)
@@ -135,5 +126,46 @@
 
             return result;
         }
+
+        /// <summary>
+        /// ダイアログのスイッチを除いた引数を取得.
+        /// </summary>
+        /// <param name="args">コマンドライン引数</param>
+        /// <returns>実行ファイルのパスを先頭とする、位置で意味が決まる引数</returns>
+        private static string[] GetOperands(string[] args)
+        {
+            // The executable path at position 0 is kept whatever it looks like, so that the index
+            // constants hold for the result.
+            return args.Where((arg, index) => index < CompressFlagIndex || !IsDialogSwitch(arg)).ToArray();
+        }
+
+        /// <summary>
+        /// ダイアログの表示が要求されているかの判定.
+        /// </summary>
+        /// <param name="args">コマンドライン引数</param>
+        /// <returns>true:表示する/false:表示しない</returns>
+        private static bool IsDialogRequested(string[] args)
+        {
+            // When both /SHOW and /HIDE appear, the later one wins. Without either, the result of
+            // LastOrDefault is null, which matches no switch.
+            var lastSwitch = args.Skip(CompressFlagIndex).LastOrDefault(arg => IsDialogSwitch(arg));
+            return IsSwitch(lastSwitch, ShowDialogFlag);
+        }
+
+        /// <summary>
+        /// ダイアログのスイッチかどうかの判定.
+        /// </summary>
+        private static bool IsDialogSwitch(string arg)
+        {
+            return IsSwitch(arg, ShowDialogFlag) || IsSwitch(arg, HideDialogFlag);
+        }
+
+        /// <summary>
+        /// 指定したスイッチと一致するかの判定(大文字小文字は区別しない).
+        /// </summary>
+        private static bool IsSwitch(string arg, string flag)
+        {
+            return string.Equals(arg, flag, System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
